A key can only be marked for good. Once something has been shown, the choice is between marking it, which saves at once and silences it on every later start, and leaving it unmarked, so that it comes up again each time the player passes by. A hint the player wants to put off has no middle way.

I want to hold a key back for the current session only, without anything being saved, and to end that early on demand. Callers should be able to tell such a key from a permanently marked one. Existing marks, saved data and current calls must behave as they do now.

The manager knows a single state per key. Its list in `mFirstTimeStatus` is what `isFirstTime` consults, and it is also what goes into the JSON under `SAVE_KEY`. The header says it plainly: `mark` adds a new key and saves at once. Being quiet about a key and remembering it forever are therefore the same thing, and a caller that wants the first without the second has nothing to call.

The gap matters because of how the class is used. The tutorial, the character selection and the upgrade screen all ask `isFirstTime` and later call `mark` on the shared instance. If one of them wants to offer a "not now", it must either mark the key and lose the hint for good, or leave it and nag the player at every opportunity. It could keep its own flag, but then each screen carries a private notion of "seen", and the shared answer from `isFirstTime` is no longer the whole truth.

I keep the temporary keys in a second list, `mSessionStatus`, that lives only in memory. The tempting alternative is to add the key to `mFirstTimeStatus` and merely skip the save. That fails quietly: the next `mark` of any other key writes the whole list, and the temporary key goes to disk with it. With two lists the save needs no filtering, since `hash[SAVE_KEY]` is still built from `mFirstTimeStatus` alone. The stored format stays as it is, which is important for players who already have saved data.

Take the key "TrapSeen" on a fresh list. Today the only way to silence it is `mark("TrapSeen")`; `isFirstTime("TrapSeen")` then returns false, and a manager constructed later loads the key and also returns false. With the new behaviour, `markForSession("TrapSeen")` makes `isFirstTime("TrapSeen")` false on this manager, while a manager constructed afterwards starts with an empty session list, finds nothing stored for the key and returns true. If "BikePickup" is marked permanently in between, the stored list holds "BikePickup" and not "TrapSeen".

`isFirstTime` has to look in both lists, so it becomes true only when neither contains the key. While the session list is empty, the second half of that condition is always true and the result is exactly what the single check gives today. No present caller puts anything into the session list, so every existing answer stays the same. That also lets the screens keep asking the one question they already ask, without learning about the new kind of mark.

Moving from a temporary mark to a permanent one must work, because a player who puts a hint off may well finish it a minute later. `mark` judges by the permanent list only, so a key held back for the session is still new to it and gets added and saved. The current summary on `mark` says that keys already marked are ignored, which would become misleading once there are two kinds, so I reword it to speak of lasting marks. In the opposite direction, `markForSession` goes through `isFirstTime`, so it does nothing for a key that is already marked in either way and never creates duplicates.

After such a promotion the key sits in both lists. I leave the leftover alone, because `isFirstTime` is false either way. The one place where it could mislead is the question of whether a key is only held back, so `isMarkedForSession` checks that the permanent list does not contain the key before it looks in the session list. The permanent mark then always wins. This also holds when `load` brings in a permanent mark from storage for a key that is held back here, a case that removing the key inside `mark` would not cover.

A session needs a clear end. The shared instance is static, so by default the marks last until the process ends. On a phone a game can probably stay in memory for days, and then "until the next start" is longer than a player would expect. `clearSessionMarks` lets the caller decide, for example when the game returns from a long pause. It empties only the session list and writes nothing. I do not build a timer or a pause hook into the manager, since it is a plain class and the right moment depends on the game.

`saveAsDefault` starts everything over, so it should drop the session marks too; otherwise a key could remain silenced after a full reset. There is an ordering trap here: the constructor calls `load`, and `load` calls `saveAsDefault` when nothing is saved yet. The session list must exist by then. A field initializer runs before the constructor body, so creating the list there is safe, and I note the reason beside the field.

`load` otherwise leaves session marks alone. They were never stored, so reading storage again says nothing about them, and a reload should not bring back a hint the player has just put off. The exception is the path through `saveAsDefault`, where both lists end up empty. I describe this in a summary on `load`, because it is not obvious from the name.

Tests should pin that a session mark makes `isFirstTime` false on the same manager and true on a freshly constructed one, also after another key has been marked permanently in between. They should check that `mark` on a held-back key survives into a new manager and turns `isMarkedForSession` false, that `clearSessionMarks` brings back held-back keys but not permanently marked ones, and that `saveAsDefault` clears both kinds. Constructing a manager with no saved data is worth a case of its own, since it exercises the initialization order.

@@ -2,7 +2,9 @@
  * Remembers which string keys have already been marked, so callers can show something only the
  * first time. The list lives in memory and is stored in PlayerPrefs as JSON under one key. The
  * constructor loads it, writing an empty list first when nothing is saved yet. mark adds a new key
- * and saves at once, and isFirstTime stays true for a key until it is marked.
+ * and saves at once. markForSession holds a key back in a second list that is never written, so
+ * the key counts as new again after a restart or after clearSessionMarks. isFirstTime stays true
+ * for a key until it is marked in either way, and isMarkedForSession tells the two ways apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 {
 	private	const string SAVE_KEY = "FirstTimeList";
     private List<string> mFirstTimeStatus;
+
+    // Keys marked for this session only, kept apart from mFirstTimeStatus so that they are never
+    // saved. The list is created here because the constructor calls load, which may reach
+    // saveAsDefault and clear it.
+    private List<string> mSessionStatus = new List<string>();
 
     private static FirstTimeManager sInstance;
     public FirstTimeManager()
@@ -32,9 +39,14 @@
         }
     }
 
+    /// <summary>
+    /// Starts over: every key counts as new again, whether its mark was a lasting one or only
+    /// for the session.
+    /// </summary>
     public void saveAsDefault()
     {
         mFirstTimeStatus = new List<string>();
+        mSessionStatus.Clear();
         save();        
     }
 
@@ -68,12 +80,18 @@
         System.Collections.Hashtable hash = new System.Collections.Hashtable();
         // The JSON object wraps the list under the same name as the PlayerPrefs key, and load
         // reads it back from that entry.
+        // Only the lasting marks go in. Session marks stay in memory, also when marking another
+        // key saves the list.
         hash[SAVE_KEY] = toArrayList( mFirstTimeStatus );
 
         PlayerPrefs.SetString(SAVE_KEY, MiniJsonExtensions.toJson(hash));
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Replaces the lasting marks with the stored ones. Session marks were never stored and stay
+    /// as they are, unless nothing is saved yet and saveAsDefault starts over.
+    /// </summary>
     public void load()
     {
         if (!PlayerPrefs.HasKey(SAVE_KEY))
@@ -88,7 +106,8 @@
     }
 
     /// <summary>
-    /// Keys already marked are ignored, so repeated calls neither add duplicates nor write again.
+    /// Keys that already have a lasting mark are ignored, so repeated calls neither add duplicates
+    /// nor write again. A key marked only for the session is still added and saved.
     /// </summary>
     public void mark( string key )
     {
@@ -99,8 +118,42 @@
         }
     }
 
+    /// <summary>
+    /// Marks a key without saving it, for something the player has put off rather than finished.
+    /// The mark lasts until clearSessionMarks or the next start of the game. Keys already marked
+    /// in either way are ignored.
+    /// </summary>
+    public void markForSession( string key )
+    {
+        if ( isFirstTime(key) )
+        {
+            mSessionStatus.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Ends the session marks early, for example when the game returns from a long pause. Lasting
+    /// marks are kept and nothing is written.
+    /// </summary>
+    public void clearSessionMarks()
+    {
+        mSessionStatus.Clear();
+    }
+
+    /// <summary>
+    /// True while a key is only held back for the session. A lasting mark takes precedence, so
+    /// this turns false once the key is passed to mark.
+    /// </summary>
+    public bool isMarkedForSession(string key)
+    {
+        return ( !mFirstTimeStatus.Contains(key) && mSessionStatus.Contains(key) );
+    }
+
+    /// <summary>
+    /// True until the key is marked, be it for good or for the session.
+    /// </summary>
     public bool isFirstTime(string key)
     {
-        return ( !mFirstTimeStatus.Contains(key) );
+        return ( !mFirstTimeStatus.Contains(key) && !mSessionStatus.Contains(key) );
     }
 }
